The collection test checks paging on too kind a set of data. The one southern reservoir is stored after all the northern ones, so a collection that cut its pages first and applied the area afterwards would still show the expected units on both pages. Only one page size is tried, nothing pages without an area, and the total is not looked at after moving to page two. We want paging checked with mixed storage order, several page sizes, both areas and no area, so a paging fault shows up as wrong units. Existing checks must stay.

The collection test stores N1, N2 and N3 in area N through a loop and then S1 in area S. It asks for area N two at a time, expects N1 and N2 on the first page, and expects N3 alone on the second. Later it loads the collection with no area and expects a count of four. All of that is worth having, but the order in which the rows are stored makes the page contents weaker evidence than they look.

Suppose the collection took its page from all reservoirs in storage order and only then dropped those outside the area. With the present data the stored order is N1, N2, N3, S1. A page size of two cuts this into N1, N2 and N3, S1. Dropping S1 leaves N1, N2 on page one and N3 on page two, which is exactly what the test expects. The unit lists cannot tell the wrong order of work from the right one; only the total could, and a wrong total says little about which reservoirs went missing.

The cure is to store S1 between the northern reservoirs: N1, S1, N2, N3. Under the same faulty collection the pages become N1, S1 and N2, N3, and filtering leaves N1 alone on page one. The expectation of N1 and N2 then fails at once and names the missing unit. A correct collection filters to N1, N2, N3 first and still gives N1, N2 and then N3, so the expected values in the existing test do not move at all.

The second gap is the range of page sizes. Two is the only size tried against three matching reservoirs, so the last page is always partly filled. I want a size of one, where each reservoir has its own page, a size of three, where one page is filled exactly, and a size of ten, where the page is larger than the area. These are where a wrong offset or a wrong bound would show. With size one and page two, for example, the right answer is N2, while a page cut before filtering would hold S1 and come out empty.

The third gap is the total. After the move to page two, the test looks only at the single item and never at TotalCount again. A collection that reported the rows on the current page as its total would say one at that point, and nothing would notice. Checking for three after the second load closes this. I also go back to page one on the same collection, because a collection that is loaded again has to replace its contents in either direction, and at present the test only moves forward.

The storing step now serves three tests, so it becomes a helper, AddReservoirs, which takes unit ids in the order they are to be stored. It saves the two area codes and then gives each reservoir the area named by the first letter of its unit id. That convention is already how the existing units are named, and it keeps the storage order readable at the call, which is the point of the exercise. A pair of arrays, or a call per area, would hide the interleaving that the tests rely on.

In that helper I pass the text of the result to the assertion when an add fails. The present loop asserts only success, so a failed set-up would say nothing about why. A test that fails before it reaches any paging should make that plain, especially when the same set-up runs for every page size.

Reading a page becomes LoadPage, with the area as an optional last argument. Left out, the Area property is never assigned, which matches how the existing test loads the whole collection. I prefer this to passing an empty string, because I would then be relying on how the collection treats an empty filter, and that is a separate question. The helper sets the size before the page number, as the present test does, and asserts that the load succeeds.

LoadPage builds a new collection each time, so the parameterised cases ask directly for page two or three without having loaded page one before. That is a different path from the existing test, which keeps one collection and changes its PageNumber. I keep both. Folding the existing test into the new one would lose the case of a collection reused from page to page.

For the sizes themselves I choose a theory over a loop inside a single fact. A loop stops at the first wrong page and leaves the others unknown, while separate cases show whether only one boundary is wrong or all of them. The cost is that the four reservoirs are stored again for each case, which should be small. It does assume that the test base class gives every case a clean database, as it probably does for each fact already, since several tests store the same area codes.

Paging without an area needs some care about order. For area N, the existing test already relies on N1 before N2, and both storage order and unit order give that. With S1 stored second, those two orders differ for the whole collection, and nothing in the test states which one is promised. I therefore do not pin one down. I take both pages of two, join them, sort the ids and expect N1, N2, N3 and S1. A reservoir that appears twice or is skipped still fails, and so does a page that does not hold exactly two.

The same test expects a total of four on each page. That follows from the existing statement that the collection without an area holds all four reservoirs, together with its count of four. If the total for an unfiltered page included some row that the collection itself leaves out, this check would fail, and rightly, because a caller works out the number of pages from that figure.

I leave out a page beyond the last one. Whether such a load should succeed with nothing in it or return a result saying that no data was found is a decision for the component, and I find no statement of it in the collection test. Writing down a guess would turn it into a rule. An area without any reservoirs raises the same question, so I leave that out too. The southern area, with one reservoir against a page of two, covers the smallest result that has a clear answer.

What the tests should pin down in the end is simple: the area decides which reservoirs are counted, the page size and number decide which of those are returned, and neither disturbs the other. The opening comment of the file speaks only of paging a filtered collection and of helpers that build unsaved components, so it has to be widened to cover the unfiltered pages and the helpers that store and load. No component code is involved, and if one of the new cases fails, the collection is the first place to look.

@@ -1,8 +1,9 @@
 /*
  * Exercises the reservoir asset component against a test database through the DatabaseTest base
  * class. The tests add, load, update and delete a reservoir, resolve its code-table references,
- * page a filtered collection, refuse wrong values and unknown or expired codes, and key service
- * inspections to a reservoir. Small helpers build unsaved components by class name. Each test
+ * page a collection with and without an area filter, refuse wrong values and unknown or expired
+ * codes, and key service inspections to a reservoir. Small helpers build unsaved components by
+ * class name, store reservoirs by area and load one page of a collection. Each test
  * saves what it needs through the component's own Add or Create methods, then reads it back
  * through a fresh instance that holds only a key.
  */
@@ -52,6 +53,21 @@
     }
 
     /// <summary>
+    /// Stores the areas N and S and then one reservoir per unit id, in the order given. The first
+    /// letter of a unit id names its area, so "N1" belongs to N and "S1" to S.
+    /// </summary>
+    private void AddReservoirs( params string[] unitIds )
+    {
+      Code<IReservoirArea>( "ReservoirArea", "N", "North" );
+      Code<IReservoirArea>( "ReservoirArea", "S", "South" );
+      foreach ( string unitId in unitIds )
+      {
+        Result added = NewReservoir( unitId, unitId.Substring( 0, 1 ) ).Add();
+        Assert.True( added.IsSuccess, added.ToString() );
+      }
+    }
+
+    /// <summary>
     /// Returns a reservoir with only AssetKey set and no explicit load call; the tests read stored
     /// fields from it directly and assert IsLoaded afterwards.
     /// </summary>
@@ -84,6 +100,31 @@
     {
       Assert.True( inspections.Load().IsSuccess );
       return inspections.Cast<IRESServiceInspection>().Select( i => i.InspectionNumber ).ToArray();
+    }
+
+    /// <summary>
+    /// Loads one page into a new reservoir collection and returns it. Without an area the filter is
+    /// never assigned, so the page is taken from all reservoirs.
+    /// </summary>
+    private IReservoirCollection LoadPage( int pageSize, int pageNumber, string area = null )
+    {
+      IReservoirCollection page = New<IReservoirCollection>( "ReservoirCollection" );
+      if ( area != null )
+      {
+        page.Area = area;
+      }
+      page.PageSize = pageSize;
+      page.PageNumber = pageNumber;
+      Assert.True( page.Load().IsSuccess );
+      return page;
+    }
+
+    /// <summary>
+    /// Returns the UNITID values of a loaded collection in the order the collection yields them.
+    /// </summary>
+    private static string[] UnitIds( IReservoirCollection reservoirs )
+    {
+      return reservoirs.Cast<IReservoir>().Select( r => (string)r.GetDataValue( "UNITID" ) ).ToArray();
     }
 
     [Fact]
@@ -159,13 +200,9 @@
     [Fact]
     public void CollectionFindsReservoirsByAreaAPageAtATime()
     {
-      Code<IReservoirArea>( "ReservoirArea", "N", "North" );
-      Code<IReservoirArea>( "ReservoirArea", "S", "South" );
-      foreach ( string unit in new[] { "N1", "N2", "N3" } )
-      {
-        Assert.True( NewReservoir( unit, "N" ).Add().IsSuccess );
-      }
-      Assert.True( NewReservoir( "S1", "S" ).Add().IsSuccess );
+      // S1 is stored between the N reservoirs, so a page cut before the area filter is applied
+      // would come out short.
+      AddReservoirs( "N1", "S1", "N2", "N3" );
 
       IReservoirCollection found = New<IReservoirCollection>( "ReservoirCollection" );
       // With PageSize 2, TotalCount still counts all three N reservoirs while each page holds at
@@ -178,11 +215,52 @@
       found.PageNumber = 2;
       Assert.True( found.Load().IsSuccess );
       Assert.Equal( "N3", ( (IReservoir)Assert.Single( found ) ).GetDataValue( "UNITID" ) );
+      Assert.Equal( 3, found.TotalCount );
+      // Going back on the same collection replaces page 2 with page 1 again.
+      found.PageNumber = 1;
+      Assert.True( found.Load().IsSuccess );
+      Assert.Equal( new[] { "N1", "N2" }, UnitIds( found ) );
 
       IReservoirCollection all = New<IReservoirCollection>( "ReservoirCollection" );
       // Without an area filter the collection holds all four reservoirs.
       Assert.True( all.Load().IsSuccess );
       Assert.Equal( 4, all.Count );
+    }
+
+    [Theory]
+    // One reservoir to a page, each page asked for directly.
+    [InlineData( "N", 1, 1, 3, new[] { "N1" } )]
+    [InlineData( "N", 1, 2, 3, new[] { "N2" } )]
+    [InlineData( "N", 1, 3, 3, new[] { "N3" } )]
+    // A last page that is partly filled, a page filled exactly and a page larger than the area.
+    [InlineData( "N", 2, 2, 3, new[] { "N3" } )]
+    [InlineData( "N", 3, 1, 3, new[] { "N1", "N2", "N3" } )]
+    [InlineData( "N", 10, 1, 3, new[] { "N1", "N2", "N3" } )]
+    [InlineData( "S", 2, 1, 1, new[] { "S1" } )]
+    public void APageOfAnAreaHoldsOnlyThatAreasReservoirs( string area, int pageSize, int pageNumber, int total, string[] expected )
+    {
+      AddReservoirs( "N1", "S1", "N2", "N3" );
+
+      IReservoirCollection page = LoadPage( pageSize, pageNumber, area );
+      // The total belongs to the area and does not depend on the page.
+      Assert.Equal( total, page.TotalCount );
+      Assert.Equal( expected, UnitIds( page ) );
+    }
+
+    [Fact]
+    public void PagesWithoutAnAreaHoldEveryReservoirOnce()
+    {
+      AddReservoirs( "N1", "S1", "N2", "N3" );
+
+      IReservoirCollection first = LoadPage( 2, 1 ), second = LoadPage( 2, 2 );
+      Assert.Equal( 4, first.TotalCount );
+      Assert.Equal( 4, second.TotalCount );
+      Assert.Equal( 2, first.Count );
+      Assert.Equal( 2, second.Count );
+      // The ids are sorted here because the test claims no order across areas, only that no
+      // reservoir is skipped or repeated between the pages.
+      string[] units = UnitIds( first ).Concat( UnitIds( second ) ).OrderBy( u => u ).ToArray();
+      Assert.Equal( new[] { "N1", "N2", "N3", "S1" }, units );
     }
 
     [Fact]
